A string constant in a class file can take only so many bytes once it is encoded, and today the only way to learn that a string is too long is to write it with PutUTF and catch the exception. The character count is no guide, because one character can take one, two or three bytes. Callers should be able to ask beforehand how many bytes a string will take and compare that with the limit, so that they can split or refuse it in good time. What PutUTF writes, and the exception it throws, must stay the same.

PutUTF encodes the string into a list of bytes, and only when the loop is finished does it compare bytes.Count with ushort.MaxValue and throw a ByteBagException. The limit comes from the format: the body starts with a two byte count, so no more than 65535 bytes can follow. The size is known inside the method and reaches the outside only as the count written into the bag or as part of an exception message.

That leaves a caller with poor choices. It can attempt the write and catch the exception, or work out the size with its own copy of the encoding rules. Comparing value.Length with the limit is wrong in a quiet way: NUL takes two bytes, and a character outside the basic plane goes out as two surrogates of three bytes each. The constant pool entry code passes its data straight to PutUTF, so an overlong string probably shows up only while a class is being written, which is late to decide on splitting it.

I want a count that needs no bag, because the answer depends on the string alone. A static CountUTFBytes does that. I avoid a name starting with Get, since in this class Get followed by a type means reading from the bag, and GetUTFLength would look like it consumes something. Next to it goes a public constant, MaxUTFBytes, so that callers compare against a named limit and do not repeat ushort.MaxValue with the reason left unsaid.

Standard UTF-8 counting from Encoding.UTF8 is tempting but gives different answers here: it counts NUL as one byte and a surrogate pair as four, where this format needs two and six. Splitting long strings inside PutUTF is no option either, because one call writes one entry, and how the pieces are joined again is the caller's business. So the class only measures, and the caller decides.

PutUTF should use the same count itself, otherwise the measure and the check could drift apart. I move the check to the top, ahead of the encoding, and give the list the exact size as its capacity in place of value.Length. The price is a second walk over the characters, which is cheap, and an overlong string is now refused before any encoding is done. The old check after the loop then has no purpose and goes. The exception type and the wording stay, and as before nothing has been put in the bag when it is thrown.

Take a string of the letter a, a NUL and a euro sign. Its Length is 3, while the count is 1 + 2 + 3, so 6, and PutUTF writes a count of 6 followed by those bytes, the same as today. Now take 30000 euro signs. Length says 30000, which looks safe, but they need 90000 bytes. Today the whole list is built before the exception says so; with the new lines CountUTFBytes returns 90000 to anyone who asks, and PutUTF throws the same message straight away.

The edges are worth some care. An empty string counts as 0 and still writes its two byte count. A null string fails with a NullReferenceException now, at value.Length, and still does, from the loop in the count. I return a long because a string of several hundred million three-byte characters would overflow an int, and a negative total would slip past the check. Once the check has passed, the cast to int for the capacity is safe.

A test should pin the boundary: 21845 euro signs give exactly 65535 and are written, while 21846 give 65538 and throw. It should also cover NUL, U+007F, U+0080, U+07FF, U+0800 and a surrogate pair, expecting 2, 1, 2, 2, 3 and 6. The most useful check compares CountUTFBytes with the two byte count that PutUTF really writes for a mixed string, since the size rules now stand in the count as well as in the encoding loop and must agree.

@@ -9,6 +9,11 @@
     /// </summary>
     public class PrimitiveBag : ByteBag
     {
+        /// <summary>
+        /// The most bytes a string may take in a CONSTANT_Utf8 entry, whose count is two bytes.
+        /// </summary>
+        public const int MaxUTFBytes = ushort.MaxValue;
+
         public PrimitiveBag() : base()
         {
         }
@@ -77,13 +82,44 @@
         }
 
         /// <summary>
+        /// Counts the bytes that a string takes in modified UTF-8, without the two byte count
+        /// that PutUTF writes before them. PutUTF refuses a string that takes more than
+        /// MaxUTFBytes.
+        /// </summary>
+        public static long CountUTFBytes(string value)
+        {
+            long count = 0;
+            foreach (char c in value)
+            {
+                if (c >= 0x0001 && c <= 0x007F)
+                {
+                    count++;
+                }
+                else if (c <= 0x07FF)
+                {
+                    count += 2;
+                }
+                else
+                {
+                    count += 3;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Writes a string as the body of a CONSTANT_Utf8 entry: a two byte count of bytes,
         /// then the string in the JVM's modified UTF-8 (NUL as two bytes, and characters
         /// outside the basic plane as their two surrogates of three bytes each).
         /// </summary>
         public void PutUTF(string value)
         {
-            var bytes = new System.Collections.Generic.List<byte>(value.Length);
+            long count = CountUTFBytes(value);
+            if (count > MaxUTFBytes)
+            {
+                throw new ByteBagException("A string of " + count + " bytes is too long for a class file.");
+            }
+            var bytes = new System.Collections.Generic.List<byte>((int)count);
             foreach (char c in value)
             {
                 if (c >= 0x0001 && c <= 0x007F)
@@ -101,10 +137,6 @@
                     bytes.Add((byte)(0x80 | ((c >> 6) & 0x3F)));
                     bytes.Add((byte)(0x80 | (c & 0x3F)));
                 }
-            }
-            if (bytes.Count > ushort.MaxValue)
-            {
-                throw new ByteBagException("A string of " + bytes.Count + " bytes is too long for a class file.");
             }
             PutUnsignedShort((ushort)bytes.Count);
             Put(bytes.ToArray());
